The header of the inner contours section shows how many contours there are, but that number is worked out only once, when the section is created. If contour rows are added or removed afterwards, the header keeps showing the old number, and since the section starts collapsed, that number may be all the user sees. The header should always match the rows the section currently holds. The wording and format of the header should stay as they are, a freshly created section should show what it shows today, and existing code that creates the section should need no change.

The section's constructor builds the header text from `BaseLabel` and `Collection.RowCollection.Count`. That is a plain string assigned to `Label`, and the comment above it says openly that the count is read once, at construction. Nothing ties the string to the rows afterwards, so it is a snapshot that is right only until the first contour comes or goes.

This matters because the section is meant to change while it is on screen. Its constructor hooks `OnNewButtonClick` to `NewButtonClickMethod` and the group's `OnRemoveClick` to `Handler_OnRemoveClick`, so adding and removing are its normal operations. It also sets `IsExpanded` to false at the end, so until the user opens it the header is the only hint of what is inside.

Take a list that yields three rows, with the caption translated as "Innenkonturen". Today the label is "Innenkonturen (3)". When a fourth row arrives it still reads "Innenkonturen (3)", and if all rows go it reads the same again. With the new behaviour the first reading is also "Innenkonturen (3)", then "Innenkonturen (4)" after the added row, and "Innenkonturen (0)" once the rows are cleared. An empty section keeps the " (0)" suffix, because that is what the present format gives.

The nearest alternative is to refresh the label in the new and remove click handling. I don't want that: it covers only those two buttons, and a row that arrives any other way would leave the header wrong again. It would also depend on whether the row already exists when the handler runs, which is decided in the base class. Reacting to the rows themselves avoids both questions.

Another option is to listen to the `ObservableCollection<IBearbeitung>` that is passed in. It certainly raises change notifications, but the header counts rows, not list entries, and the group takes a `BearbeitungType`, so the two numbers probably can differ. It would also make the header depend on whether the group has processed the change before the section hears of it. Finally, the list belongs to the caller and may live longer than the section, so a subscription there could keep the section alive. The rows belong to the group, so a handler on them ties together only objects that already live together.

So the group watches its own rows and raises an event, `KonturCountChanged`, and the section subscribes to it. That matches how the two already work together: favorite, image-shift and remove all travel from the group to the section as events. Since the event exists only on the contour group, the section keeps the new group in a local variable long enough to subscribe, then assigns it to `Collection` as before.

Watching starts after `FillPropertyGrid`, at the end of the group's constructor. The initial fill therefore causes no notifications, and the count stored at that moment is the one the section is about to display. I look for `INotifyCollectionChanged` with an `as` cast rather than relying on a concrete collection type. `RowCollection` is most likely an observable collection, since a grid displays it, but if it does not notify, the section simply behaves as it does today. One thing still has to be checked in the base class: that the rows are changed in place and the collection is not swapped for a new one after construction, because the subscription stays with the instance present when the group is built.

A collection also reports moved and replaced rows, and those leave the count alone. The group remembers the last count and stays silent when it is unchanged, so swapping one of three rows raises nothing and the label is not assigned again. If a refill clears the rows and adds them back one by one, the label passes through the intermediate numbers and ends on the right one, which is fine for such a short text.

On the section's side the label is composed in one small method, `UpdateKonturenLabel`, used both by the constructor and by the event handler. The format cannot drift between the first display and later ones that way. The constructor still calls it only after `Collection` and `BaseLabel` are set, since it needs both. For the screen to follow, the `Label` setter has to announce its change; as a view model property it probably does, but that is worth confirming in the running grid.

Both constructors keep their signatures. The component view model that creates this section with `BearbeitungPrinzType.KMS` and child number -2 keeps compiling and gets the same initial label. The only thing it can notice is that `Label` may now change later. The comment about the single read becomes false, as does the header description that mentions only showing the count, so both have to say what now happens.

A test should build the section from a list that yields three rows and check that the label ends in " (3)", then add a row and expect " (4)", then remove rows down to none and expect " (0)". A second test should subscribe to `KonturCountChanged` on the group, replace one row with another and expect no event, then add one and expect exactly one. Comparing against `BaseLabel` instead of the German text keeps the tests independent of the active language.

@@ -1,20 +1,34 @@
 /*
  * Builds the property-grid section for inner contours. KonturenPropertyGridViewModel creates a
  * KonturenGroupPropertyGridViewModel from the given list and passes the group's favorite,
- * image-shift and remove events back to itself. It shows the group's row count in its label and
- * hosts the group as its SnapIn. The group sets itself up in its own constructor by calling Init,
- * SetBearbeitungCollection and FillPropertyGrid in that order.
+ * image-shift and remove events back to itself. It shows the group's row count in its label,
+ * refreshes it whenever the group reports a changed count, and hosts the group as its SnapIn. The
+ * group sets itself up in its own constructor by calling Init, SetBearbeitungCollection and
+ * FillPropertyGrid in that order, and then starts watching its rows.
  * KonturenGroupPropertyGridTranslationViewModel supplies one translated caption.
  */
 using ElementManagerControl.ViewModel.Content.Bauteile.PropertyGridElements;
 using imos.Data.Model.Bauteile;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WPFFramework.HelperClassen;
 
 namespace ElementManagerControl.ViewModel.PropertyGridViewModel {
     [Obsolete("Not used anymore")]
     public class KonturenGroupPropertyGridViewModel : BearbeitungGroupPropertyGridViewModel {
+
+        /// <summary>
+        /// Row count at the last notification. Moved or replaced rows leave it unchanged and so do
+        /// not raise KonturCountChanged.
+        /// </summary>
+        private int _lastKonturCount;
+
+        /// <summary>
+        /// Raised after the number of contour rows has changed. The rows that the constructor fills
+        /// in are not reported.
+        /// </summary>
+        public event EventHandler KonturCountChanged;
 
         /// <summary>
         /// Unlike the other group view models in this folder, no preset dimensions are passed to
@@ -25,6 +39,8 @@
             Init(mvkName, prinzType, type, childNum);
             SetBearbeitungCollection(list);
             FillPropertyGrid(mvkName);
+            // Last, so that the initial fill does not count as a change.
+            WatchRows();
         }
 
         /// <summary>
@@ -35,6 +51,28 @@
             get {
                 return BearbeitungType.KONTUR;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current row count and listens for changes of the rows.
+        /// </summary>
+        private void WatchRows() {
+            _lastKonturCount = RowCollection.Count;
+
+            var rows = RowCollection as INotifyCollectionChanged;
+            if (rows != null) {
+                rows.CollectionChanged += Rows_CollectionChanged;
+            }
+        }
+
+        private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            int count = RowCollection.Count;
+            if (count == _lastKonturCount) {
+                return;
+            }
+
+            _lastKonturCount = count;
+            KonturCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
     }
@@ -63,7 +101,9 @@
             
             ExpanderButtons = PropertyGridViewModelElements.EXPANDER_BUTTON_FLAGS.NEW;
 
-            Collection = new KonturenGroupPropertyGridViewModel(name, Type, BearbeitungType.KONTUR, childNum, list);
+            var konturen = new KonturenGroupPropertyGridViewModel(name, Type, BearbeitungType.KONTUR, childNum, list);
+            konturen.KonturCountChanged += Konturen_KonturCountChanged;
+            Collection = konturen;
             Collection.OnFavoritClick += _collection_OnFavoritClick;
 
             Collection.OnImageShiftClick += Collection_OnImageShiftClick;
@@ -74,9 +114,9 @@
 
             OnNewButtonClick += NewButtonClickMethod;
 
-            // The row count is read once, at construction, so Collection must already be assigned.
-            // With three rows, the label is the translated base label followed by " (3)".
-            Label = $"{BaseLabel} ({Collection.RowCollection.Count})";
+            // Needs Collection and BaseLabel, so both must already be assigned. Later changes of
+            // the row count arrive through KonturCountChanged.
+            UpdateKonturenLabel();
             SetUniqueId(Type, BearbeitungType.KONTUR, childNum);
 
             Collection.ChildNum = childNum;
@@ -90,6 +130,18 @@
             OnImageShiftClickMethod(sender, e);
         }
 
+        private void Konturen_KonturCountChanged(object sender, EventArgs e) {
+            UpdateKonturenLabel();
+        }
+
+        /// <summary>
+        /// Writes the current row count into the label. With three rows, the label is the
+        /// translated base label followed by " (3)".
+        /// </summary>
+        private void UpdateKonturenLabel() {
+            Label = $"{BaseLabel} ({Collection.RowCollection.Count})";
+        }
+
         /// <summary>
         /// Passes this section rather than the sender, so the favorite handling receives the outer
         /// view model, not the group.
